The second player can only open and close a toilet door with joystick button 5, and that button is hard-coded twice in the door logic. The game cannot be played or tested with two people on one keyboard, and player two's door button cannot be moved to suit a different pad. I want the door button to be set per player in the Inspector. The current joystick button should stay the default, so existing scenes behave as before. It should also be possible to assign an optional second key, such as a keyboard key, that does exactly what the button does.

Right now the door toggle in Update reads `Input.GetKeyDown(KeyCode.JoystickButton5)` in two places. The first is inside `if (!openDoor)`, where a press moves the player to -3.5, plays the door clip, drops the sorting order to 9 and possibly swaps in the clean-toilet or old-man clip. The second is the `else if` that closes the door when `!levelManager.fightingPlayers`, moving the player to -4 and restoring order 10. Both branches sit under the condition that the player is at `startPos.y` or -3.5 and that `toiletRay` hits. Movement already goes through named axes, so walking and shaking can be remapped in the input settings. The door is the only action tied to one literal key code. So on a keyboard-only setup player two can walk and shake but can never open a door, and so can never sit: sitting needs `openDoor`.

I want the button to be a serialized field, `doorButton`, initialised to `KeyCode.JoystickButton5`. Unity uses the field initializer for components that have no stored value yet, so existing scenes and prefabs keep the exact key they use today. Next to it goes `alternateDoorKey`, defaulting to `KeyCode.None`. Both presses are checked in one small private method, `DoorPressed`, and the two literal checks call it instead. That keeps the open and close rules identical and gives a single place that decides what counts as a door press.

Another option would be a new entry in the input manager, read with `Input.GetButtonDown`. That would need a matching project setting, which this file cannot guarantee. A missing button name would throw at runtime instead of quietly doing nothing. KeyCode fields depend only on what the component already uses and show up directly in the Inspector, so I prefer them. I also considered one field that replaces the joystick button outright. That forces a choice between pad and keyboard, and the point of the second key is that both work together.

`alternateDoorKey` needs care when it is left unset. I do not want to depend on how `Input.GetKeyDown` treats `KeyCode.None`, so the method checks `alternateDoorKey != KeyCode.None` before asking. An unset alternate key then simply never fires. If someone sets both fields to the same key, the method still returns true once per frame and nothing doubles. The open and close branches are an `if`/`else if` on `openDoor`, so at most one of them calls `DoorPressed` in a frame. A single press still cannot open and close the door in the same frame, which matches the current lines.

Two examples show the behaviour. In the first, the player stands at `startPos.y` under a toilet with the door closed and presses joystick button 5. Today that sets `openDoor`, moves the player to y -3.5 and sets sorting order 9. With the new lines and default fields, `DoorPressed` returns true from `doorButton`, and the result is the same. In the second, `alternateDoorKey` is set to `KeyCode.RightShift` and the player stands at -3.5 with the door open and no fight running. Today pressing Right Shift does nothing and the player stays at -3.5 with order 9. With the change, the close branch runs: `openDoor` becomes false, the close clip plays, and the player moves to -4 with order 10.

Nothing outside the door toggle changes. The `input.y = 0f` guard that stops the same frame's up input from seating the player still follows the open press. The fight check on closing stays as it is, and the axes for walking, shaking and fighting are untouched. Other classes reach into this one for `openDoor`, `sittingInToilet`, `startPos` and similar fields. None of those are renamed, so LevelManager, PlayerOne and DoorController keep working. The header comment currently says the player uses JoystickButton5, so I will reword it to name the configurable button and its default.

A designer could give player two an alternate key that player one also reads. That is a configuration choice, so the code will not try to prevent it.

A test should pin down three things. With default fields, the door opens only on joystick button 5. With an alternate key assigned, that key alone opens the door from the start height and closes it from -3.5. With the alternate key left at `KeyCode.None`, there is no door press. The existing check that a reset returns player two to `startPos.x` should still pass, because reset paths are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the second player: the same walk, door, sit, shake and fight rules as the first player. It
- * uses the "HorizontalTwo" and "VerticalTwo" axes and JoystickButton5, and reports to LevelManager
+ * uses the "HorizontalTwo" and "VerticalTwo" axes and doorButton (JoystickButton5 unless changed in
+ * the Inspector) or the optional alternateDoorKey for the door, and reports to LevelManager
  * through CountScoreTwo. Public flags let PlayerOne, DoorController, GUIController and
  * LevelManager read and reset this player, and Update writes some of PlayerOne's fields directly.
  * Its fight branch runs only while the other-player ray hits.
@@ -37,6 +38,15 @@
     /// </summary>
     public int shakingMax;
     public float moveSpeed = 5f;
+
+    /// <summary>
+    /// Button that opens and closes the door. Defaults to the button this player has always used.
+    /// </summary>
+    public KeyCode doorButton = KeyCode.JoystickButton5;
+    /// <summary>
+    /// Optional second door key, for example a keyboard key; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode alternateDoorKey = KeyCode.None;
 
     [HideInInspector]
     public Vector2 otherPlayerRayOrigin;
@@ -139,7 +149,7 @@
         if ((transform.position.y == startPos.y && toiletRay) || transform.position.y == -3.5f && toiletRay) {
 
             if (!openDoor) {
-                if (Input.GetKeyDown(KeyCode.JoystickButton5)) {
+                if (DoorPressed()) {
                     openDoor = true;
                     audio.clip = doorOpenSound;
                     audio.Play();
@@ -160,7 +170,7 @@
                         audio.Play();
                     }
                 }
-            } else if ((Input.GetKeyDown(KeyCode.JoystickButton5)) && !levelManager.fightingPlayers) {
+            } else if (DoorPressed() && !levelManager.fightingPlayers) {
                 openDoor = false;
                 audio.clip = closeDoorSound;
                 audio.Play();
@@ -282,6 +292,16 @@
     }
 
     /// <summary>
+    /// True on the frame doorButton or, when set, alternateDoorKey goes down.
+    /// </summary>
+    private bool DoorPressed() {
+        if (Input.GetKeyDown(doorButton)) {
+            return true;
+        }
+        return alternateDoorKey != KeyCode.None && Input.GetKeyDown(alternateDoorKey);
+    }
+
+    /// <summary>
     /// Plays the pickup clip only; itemPaper is not set here.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other) {
